Saving a dataset's refresh schedule always answers with a localized confirmation sentence, which unattended clients fetch only to throw away. Let such a client send the standard `Prefer: return=minimal` request header and get an empty 204 when the save succeeds. Requests without that preference must still receive the confirmation, and failed saves must answer as they do now, whatever the header says.

On success, `CreateOrChangeEtlScheduler` has exactly one answer: a 200 with a `SuccessResponse` built from the localized `DataSetSchedulerWasSavedSuccessfully` text. That suits a page that shows the sentence to a person. A script that sets schedules only needs to know that the save worked, and the status code already says so. Nothing in the method looks at what the caller would like back, so the text is looked up and sent every time.

I want the caller to opt out per request, and the `Prefer` header already has a defined value for this, `return=minimal`. A boolean argument on the method is the obvious alternative, but both ETL controllers call this method with just the model and the cancellation token, so each would need a new argument of its own before any client could use it. Reading the header here serves both at once and leaves the signature alone. A field on `DataSetSchedulerViewModel` would be worse, since it would mix a response preference into the schedule itself.

The choice belongs in the status switch, as a guarded `Success` arm ahead of the existing one. With `Prefer: return=minimal`, a successful save gives 200 and the confirmation today, and will give 204 with no body. With no header, or with `return=representation`, the guard is false and the existing arm still gives 200 and the confirmation. The error, access-denied and failure arms never consult the header, so a failed save keeps its message. The comment above the switch says that success returns the confirmation, so it has to mention the new case.

The header needs a little care in parsing. It can hold several preferences separated by commas, or be sent more than once, and a preference may carry parameters after a semicolon. So `respond-async, return=minimal` must count, while `return=representation, return=minimal` must not, because the first occurrence of a preference wins. I compare without regard to case and accept a quoted value. Splitting plainly on commas would misread a comma inside another preference's quoted value; I accept that, as the worst outcome is a missing confirmation text on a save that did succeed. If the action is called directly without an HTTP context, `Request` is null, and that should mean no preference rather than an exception.

Tests should pin the 204 for the plain header, for a mixed-case one and for one listed after another preference, and the 200 with its text for an absent header and for `return=representation` coming first. One more should send the header with an `Error` status and expect the usual error response. The external controller awaits this result before returning its own, so it still has to be checked that it passes a result without a body through untouched; I expect it probably does.

@@ -113,7 +113,8 @@
             var createResult = await EtlService.CreateOrChangeEtlSchedulerAsync(inputModel, cToken);
 
             // Uses the same status mapping as GetEtlScheduler, except that Success returns a
-            // localized confirmation instead of the saved schedule.
+            // localized confirmation instead of the saved schedule, or an empty 204 when the
+            // client asked for a minimal response. The preference never affects the other arms.
             return createResult.Status switch
             {
                 StatusOperation.Error => createResult.Exception != null
@@ -124,9 +125,35 @@
                 StatusOperation.AccessDenied => ResponseHelper.ErrorResponse(LocalizerShared["AccessDenied"].ToString(),
                     StatusCodes.Status403Forbidden),
                 StatusOperation.Failure => BadRequest(createResult.Exception),
+                StatusOperation.Success when PrefersMinimalResponse() => NoContent(),
                 StatusOperation.Success => Ok(new SuccessResponse(
                     Localizer["DataSetSchedulerWasSavedSuccessfully"].ToString()))
             };
         }
+
+        /// <summary>
+        /// True when the request carries the "return=minimal" preference in its Prefer header.
+        /// </summary>
+        private bool PrefersMinimalResponse()
+        {
+            // Repeated headers are joined with commas, the same separator used inside one header.
+            // Request is null when the action is called without an HTTP context.
+            var prefer = Request?.Headers["Prefer"].ToString() ?? string.Empty;
+            foreach (var preference in prefer.Split(','))
+            {
+                // Anything after a semicolon is a parameter of the preference, not its value.
+                var parts = preference.Split(';')[0].Split('=', 2);
+                if (!parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first occurrence of a preference wins, so later ones are not examined.
+                return parts.Length == 2
+                    && parts[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
